The saved rim choice and the rims on screen can drift apart. If the handler supplies a number outside 1 to 5 at startup, the restored group stays visible, but that number is saved over the player's choice, so the next launch restores nothing. If rimSelected changes while the scene runs, the new number is saved but the old group stays on screen.

Only numbers 1 to 5 should replace the restored choice at startup or ever be saved, and a valid change to rimSelected should show while the scene runs. The rimSelected9 key and the five groups stay as they are.

The component has one number, rimSelected, doing two jobs. It says which group of four objects is on, and it is what Update writes to PlayerPrefs under rimSelected9. Those jobs only agree if every assignment to the number is followed by switching the objects, and if every number that gets saved is one that can be switched to. Neither holds today.

The first gap is in Start. It assigns the handler's rimSel to rimSelected without looking at it, and only then goes through the branches for 1 to 5. A value such as 0 matches no branch, so the objects stay as Awake left them, which is what the comment on Start promises. The number itself, however, is already lost, because rimSelected now holds 0 and nothing puts the restored value back.

The second half of that gap is in Update, which writes rimSelected on every frame with no condition. Take a saved 3 and a handler value of 0. Awake restores 3, Start sets rimSelected to 0 and leaves group 3 visible, and the first Update stores 0. The player sees the right rims in this session and has lost the choice for the next one, because a restored 0 switches nothing.

The other gap is the reverse. rimSelected is public, so it can be set from outside or in the inspector during play. Say Start has applied 5 and the field then becomes 2. Update saves 2 on the next frame, yet no code in Update touches the objects, so group 5 stays up while the key says 2. The new choice is only applied once Awake runs again, and Start then replaces it if the handler still holds 5.

I treat these as one fault: the stored number should always be the number of a group that has been put on screen. That gives two rules. A number outside 1 to 5 must neither displace the current choice in Start nor reach the key, and a number inside that range that differs from the one last applied must be applied before it is saved.

For Start, I read rimSel into a local, handlerSel, and test it before it touches the field. With a saved 3 and a handler value of 0, the test fails, rimSelected remains 3, and the objects are left alone as they are now. With a handler value of 5, the field becomes 5 and group 5 is applied, which matches what happens today. The lookup of the handler keeps its form, so a missing object or component still throws at that line.

For Update, I return early when rimSelected is below 1 or above 5. The key then keeps its last good value. In the case of 3 and 0, Update now sees 3 and stores 3, so the next Awake restores group 3. For a number in range, the write still happens every frame under the same key and as the same integer, so existing saves read back unchanged.

To show a change made during play, Update has to know whether the current number has been applied already. I add a private int, rimApplied, which records the number last handed to the switching code. In the example of 5 followed by 2, Update finds that 2 differs from 5, switches to group 2, and then saves 2. On later frames the two match and only the write remains.

Update could simply switch all twenty objects on every frame and need no extra field. I don't want that, because it would override anything else that turns one of these objects on or off between selections. Today the component only touches them when a choice is made, and comparing against rimApplied keeps that behaviour for a steady selection.

The switching now has three users: Awake, Start and Update. Start carries its own full set of branches, and its comment says that it uses the same mapping as Awake. A third copy for Update would be another place for the groups to fall out of step, so I move the mapping into ApplySelection and have all three call it. The method is private, since callers only need to set rimSelected.

ApplySelection sets rimApplied before it reaches the branches. Awake can call it with 0 when nothing has been saved, in which case no branch matches and rimApplied is 0. That is harmless: any later valid number differs from 0 and is applied by Start or by Update. It also means that going from 2 to 0 and back to 2 during play causes no switching, because rimApplied is still 2 and group 2 never left the screen.

One consequence deserves a mention. On a first run with no saved value and a handler value of 0, Update currently creates the key with 0, and from now on it creates nothing. GetInt returns 0 for an absent key, so Awake behaves the same either way. Code that sets rimSelected to 0 in order to clear the save would no longer work, but I doubt anyone relies on that, since the objects never responded to it.

I leave alone the fact that the handler is read once, in Start. If rimSel changes later, this component still does not notice by itself; whoever wants the new group shown has to set rimSelected. Polling the handler would let it override direct changes to the field, and whether that is wanted is a separate question. The comments that describe the unconditional overwrite and save do need to change, because they become false.

A play mode test should save 3, give the handler 0, let Start and one Update run, and expect group 3 active, rimSelected at 3 and the key at 3. With the handler at 5, it should expect group 5 and a stored 5. From there, setting rimSelected to 2 should show group 2 and store 2 after the next Update, and setting it to 0 or 6 should leave both the objects and the stored 2 untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps one of five four-object groups active according to a stored integer. Awake restores the
- * choice saved under PlayerPrefs key rimSelected9. Start overwrites that choice with rimSel from
- * the UpgradeHandler9 component on the object named UpgradeHandler and applies it again. Update
- * stores rimSelected under rimSelected9 every frame. Because of this, the handler's value is what
- * the next Awake restores. Only the values 1 to 5 switch anything.
+ * choice saved under PlayerPrefs key rimSelected9. Start replaces that choice with rimSel from
+ * the UpgradeHandler9 component on the object named UpgradeHandler if rimSel is 1 to 5. Update
+ * applies later changes of rimSelected and stores it under rimSelected9 every frame. Only the
+ * values 1 to 5 switch anything or are stored.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	/// the default 0, matches no branch and leaves all twenty objects untouched.
 	/// </summary>
 	public int rimSelected;
+	/// <summary>
+	/// The number ApplySelection last ran with. Update compares it with rimSelected to notice a change.
+	/// </summary>
+	private int rimApplied;
 	/// <summary>
 	/// Each row lists the four objects of one group, and each branch sets all four to the same
 	/// state. All twenty fields must be assigned, because every branch from 1 to 5 calls SetActive
@@ -34,8 +38,17 @@
 	public void Awake()
 	{
 			// Returns 0 if rimSelected9 has never been stored. In that case no branch runs, and
-			// the objects keep their scene state until Start applies a value.
+			// the objects keep their scene state until Start or Update applies a value.
 			rimSelected = PlayerPrefs.GetInt ("rimSelected9");
+			ApplySelection ();
+	}
+
+	/// <summary>
+	/// Activates the group numbered rimSelected and deactivates the other four.
+	/// </summary>
+	void ApplySelection ()
+	{
+		rimApplied = rimSelected;
 		
 		
 		// Example: a stored 1 activates rim1_a to rim1_d and deactivates the other sixteen.
@@ -182,158 +195,33 @@
 	
 	/// <summary>
 	/// Uses the same mapping as Awake, but reads from the handler. A handler value outside 1 to 5
-	/// keeps the group Awake picked.
+	/// keeps both the group and the number Awake picked.
 	/// </summary>
 	public void Start () 
 	{
 		// Needs an active object named UpgradeHandler with an UpgradeHandler9 component. If either
 		// is absent, this line throws, Start stops, and Awake's selection remains.
-		rimSelected = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler9>().rimSel;
+		int handlerSel = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler9>().rimSel;
 		
-		if (rimSelected == 1) {
-			rim1_a.SetActive (true);
-			rim1_b.SetActive (true);
-			rim1_c.SetActive (true);
-			rim1_d.SetActive (true);
-
-			rim2_a.SetActive (false);
-			rim2_b.SetActive (false);
-			rim2_c.SetActive (false);
-			rim2_d.SetActive (false);
-			
-			rim3_a.SetActive (false);
-			rim3_b.SetActive (false);
-			rim3_c.SetActive (false);
-			rim3_d.SetActive (false);
-			
-			
-			rim4_a.SetActive (false);
-			rim4_b.SetActive (false);
-			rim4_c.SetActive (false);
-			rim4_d.SetActive (false);
-			
-			rim5_a.SetActive (false);
-			rim5_b.SetActive (false);
-			rim5_c.SetActive (false);
-			rim5_d.SetActive (false);
-		}else if (rimSelected == 2) {
-			
-			
-			rim1_a.SetActive (false);
-			rim1_b.SetActive (false);
-			rim1_c.SetActive (false);
-			rim1_d.SetActive (false);
-			
-			rim2_a.SetActive (true);
-			rim2_b.SetActive (true);
-			rim2_c.SetActive (true);
-			rim2_d.SetActive (true);
-			
-			rim3_a.SetActive (false);
-			rim3_b.SetActive (false);
-			rim3_c.SetActive (false);
-			rim3_d.SetActive (false);
-			
-			
-			rim4_a.SetActive (false);
-			rim4_b.SetActive (false);
-			rim4_c.SetActive (false);
-			rim4_d.SetActive (false);
-			
-			rim5_a.SetActive (false);
-			rim5_b.SetActive (false);
-			rim5_c.SetActive (false);
-			rim5_d.SetActive (false);
-		}else if (rimSelected == 3) {
-			
-			rim1_a.SetActive (false);
-			rim1_b.SetActive (false);
-			rim1_c.SetActive (false);
-			rim1_d.SetActive (false);
-			
-			rim2_a.SetActive (false);
-			rim2_b.SetActive (false);
-			rim2_c.SetActive (false);
-			rim2_d.SetActive (false);
-			
-			rim3_a.SetActive (true);
-			rim3_b.SetActive (true);
-			rim3_c.SetActive (true);
-			rim3_d.SetActive (true);
-			
-			
-			rim4_a.SetActive (false);
-			rim4_b.SetActive (false);
-			rim4_c.SetActive (false);
-			rim4_d.SetActive (false);
-			
-			rim5_a.SetActive (false);
-			rim5_b.SetActive (false);
-			rim5_c.SetActive (false);
-			rim5_d.SetActive (false);
-		}else if (rimSelected == 4) {
-			
-			rim1_a.SetActive (false);
-			rim1_b.SetActive (false);
-			rim1_c.SetActive (false);
-			rim1_d.SetActive (false);
-			
-			rim2_a.SetActive (false);
-			rim2_b.SetActive (false);
-			rim2_c.SetActive (false);
-			rim2_d.SetActive (false);
-			
-			rim3_a.SetActive (false);
-			rim3_b.SetActive (false);
-			rim3_c.SetActive (false);
-			rim3_d.SetActive (false);
-			
-			
-			rim4_a.SetActive (true);
-			rim4_b.SetActive (true);
-			rim4_c.SetActive (true);
-			rim4_d.SetActive (true);
-			
-			rim5_a.SetActive (false);
-			rim5_b.SetActive (false);
-			rim5_c.SetActive (false);
-			rim5_d.SetActive (false);
-		}else if (rimSelected == 5) {
-			
-			rim1_a.SetActive (false);
-			rim1_b.SetActive (false);
-			rim1_c.SetActive (false);
-			rim1_d.SetActive (false);
-			
-			rim2_a.SetActive (false);
-			rim2_b.SetActive (false);
-			rim2_c.SetActive (false);
-			rim2_d.SetActive (false);
-			
-			rim3_a.SetActive (false);
-			rim3_b.SetActive (false);
-			rim3_c.SetActive (false);
-			rim3_d.SetActive (false);
-			
-			
-			rim4_a.SetActive (false);
-			rim4_b.SetActive (false);
-			rim4_c.SetActive (false);
-			rim4_d.SetActive (false);
-			
-			rim5_a.SetActive (true);
-			rim5_b.SetActive (true);
-			rim5_c.SetActive (true);
-			rim5_d.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// Writing rimSelected on every frame makes the value taken in Start the one restored by the
-	/// next Awake.
+		if (handlerSel >= 1 && handlerSel <= 5) {
+			rimSelected = handlerSel;
+			ApplySelection ();
+		}
+	}
+
+	/// <summary>
+	/// Shows a group chosen since the last frame, then stores its number for the next Awake. A
+	/// value outside 1 to 5 is neither shown nor stored, so the last good choice stays saved.
 	/// </summary>
 	void Update () 
 	{
+		if (rimSelected < 1 || rimSelected > 5) {
+			return;
+		}
+
+		if (rimSelected != rimApplied) {
+			ApplySelection ();
+		}
 		PlayerPrefs.SetInt("rimSelected9" , rimSelected);	
 	}
 
